Several optional text fields on the notary and guarantee-override shapes are declared as non-nullable strings with no initial value: the notary's office, phone and e-mail, and the override's apartment name, revoker and revocation reason. They are null until assigned, and an unrevoked override legitimately keeps its revoker empty, but the declared type says they are never null. Callers therefore get no warning before dereferencing them, and the project gets a warning per field. These optional fields should be declared as possibly absent, matching how the chain shape already treats its optional text, with no change to runtime values or defaults.

The file already uses nullable reference annotations deliberately. `LegalChainDto` declares `NotaryName` and `ClosureReason` as `string?`. Its required text, `ApartmentName` and `ClientName`, is declared as `string` and starts at `string.Empty`. The same split shows on `NotaryDto.Name` and on the override's `ProjectName`, `Reason` and `AuthorizedBy`, which are all initialised to empty strings. So the convention is clear. Required text is a non-null string with an empty default, and optional text is `string?`.

Two classes break that convention. `NotaryDto.Office`, `Phone` and `Email` are plain `string` with no initialiser. On `FgcmpiOverrideDto`, the same is true of `ApartmentName`, `RevokedBy` and `RevokeReason`. Because `string?` is used elsewhere in the file, the nullable context is probably enabled for the project. That means each of these six properties is a declared promise of "never null" that the constructor does not keep. The compiler reports that mismatch at the declaration, which is noise, and stays silent where it matters, at the call sites that read the values.

The data also shows these fields really are optional. `ApartmentId` is a `Guid?`, so an override can be project-wide, and its `ApartmentName` then has nothing to name. The existing comment on `IsRevoked` describes an override whose `RevokedBy` is null. That is normal for every override that has not been revoked, since `RevokedAt` is null for those too. A notary entry can also be saved with just a name. Contact details are extra, and the notary service trims the e-mail it receives, which suggests the e-mail may be blank or absent.

Here is a concrete case. Take `new NotaryDto { Name = "Maître X" }`. Today `Office`, `Phone` and `Email` are all null at runtime, yet they are typed `string`. A view model that writes `dto.Phone.Trim()` compiles without a word and throws a `NullReferenceException` at runtime. After the change, the runtime values are exactly the same: null, null, null, and `IsActive` true. The difference is that the same expression now draws a possible-null warning where it is written.

A second case is an override with `RevokedAt` null and nothing else set. Today `IsRevoked` is false, `RevokedBy` and `RevokeReason` are null, and their type claims otherwise. After the change, `IsRevoked` is still false and the two strings are still null, but the type now tells the registry view model that it has to handle the missing revoker. `IsRevoked` keeps reading only `RevokedAt.HasValue`, so an override with a date but no revoker still counts as revoked.

I considered initialising these fields to `string.Empty`, as `Name` and `ProjectName` are. That would silence the warnings, but it changes what callers get today: an empty string instead of null. It also erases the difference between "not recorded" and "recorded as blank", which matters for a revoker or an apartment that does not exist. The `= null!` trick is worse, because it keeps the false promise and only hides the compiler's objection. Marking the members `required` would break existing object initialisers that leave them out, such as the one the notary registry builds. Declaring them `string?` is the only option that matches the file's own idiom and keeps runtime behaviour unchanged.

While I am touching these members, I want each nullable one to say what null means. Without that, a reader cannot tell whether null is an error or an ordinary state. The three contact fields get short summaries stating that null means the detail is not recorded. `ApartmentName` gets a summary tying it to a null `ApartmentId`. `RevokedBy` and `RevokeReason` get summaries saying they are null on an override that has not been revoked.

I also extend the `NotaryDto` summary to say that only `Name` is required. The existing `IsRevoked` comment still holds, but I rephrase it to name the nullable members explicitly. `NotaryName` on the chain is already `string?` but has no explanation, so I add one noting it is meant to stay null while no notary is assigned. Finally, the header comment gains a sentence stating the convention, so the next field added follows it.

Callers keep compiling. Nothing in the program inherits from or pattern-matches on these property types. Assigning a `string` into a `string?` property is always legal, so the notary registry's object initialiser and the service's `notary.Email = Trimmed(input.Email)` are unaffected; `Trimmed` probably already returns a nullable string. Reading `RevokedBy` or `ApartmentName` into a non-nullable target may now produce warnings in the view models. That is the point of the change. Whether the build treats warnings as errors still has to be checked before merging.

Nothing here touches a stored format or a wire protocol. Nullable annotations are metadata only. JSON or database mapping sees the same `string` members and the same null values, and property names, defaults and `IsActive = true` stay exactly as they are.

A test should pin the runtime facts the annotations now describe. A freshly built `NotaryDto` has null `Office`, `Phone` and `Email`, an empty `Name`, and `IsActive` true. A fresh `FgcmpiOverrideDto` has null `ApartmentName`, `RevokedBy` and `RevokeReason`, and `IsRevoked` false. Setting only `RevokedAt` makes `IsRevoked` true while `RevokedBy` stays null. None of these values change, so such tests pass before and after and guard against anyone later "fixing" the warnings with empty-string defaults.

@@ -4,6 +4,8 @@
  * count. A filter narrows chain listings by notary, current step, project, lateness and closure.
  * Notary address-book entries and guarantee-certificate overrides complete the set, and the only
  * computed member is the override's revocation flag.
+ * Text members that may legitimately be absent are declared string?, so callers are warned before
+ * reading them unchecked; required text is a plain string that starts empty.
  */
 namespace CytaVex.Legal;
 
@@ -37,6 +39,9 @@
     public Guid ClientId { get; set; }
     public Guid? ProjectId { get; set; }
     public Guid? NotaryId { get; set; }
+    /// <summary>
+    /// NotaryName is meant to stay null while no notary is assigned, like NotaryId.
+    /// </summary>
     public string? NotaryName { get; set; }
     public LegalChainKind Kind { get; set; }
     public LegalChainStatus Status { get; set; }
@@ -72,14 +77,26 @@
     public bool IncludeClosed { get; set; }
 }
 
-/// <summary>A notary of the company's address book.</summary>
+/// <summary>
+/// A notary of the company's address book. Only Name is required; the contact details below are
+/// optional and null until assigned.
+/// </summary>
 public class NotaryDto
 {
     public Guid Id { get; set; }
     public string Name { get; set; } = string.Empty;
-    public string Office { get; set; }
-    public string Phone { get; set; }
-    public string Email { get; set; }
+    /// <summary>
+    /// Office is optional; null means the notary's office is not recorded.
+    /// </summary>
+    public string? Office { get; set; }
+    /// <summary>
+    /// Phone is optional; null means no phone number is recorded.
+    /// </summary>
+    public string? Phone { get; set; }
+    /// <summary>
+    /// Email is optional; null means no e-mail address is recorded.
+    /// </summary>
+    public string? Email { get; set; }
     /// <summary>
     /// IsActive defaults to true, so a newly built notary counts as active unless it is set
     /// otherwise.
@@ -94,16 +111,25 @@
     public Guid ProjectId { get; set; }
     public string ProjectName { get; set; } = string.Empty;
     public Guid? ApartmentId { get; set; }
-    public string ApartmentName { get; set; }
+    /// <summary>
+    /// ApartmentName is null when the override covers the whole project and ApartmentId is null.
+    /// </summary>
+    public string? ApartmentName { get; set; }
     public string Reason { get; set; } = string.Empty;
     public string AuthorizedBy { get; set; } = string.Empty;
     public DateTime AuthorizedAt { get; set; }
     public DateTime? RevokedAt { get; set; }
-    public string RevokedBy { get; set; }
-    public string RevokeReason { get; set; }
     /// <summary>
-    /// Only RevokedAt decides IsRevoked, so an override with RevokedAt set but RevokedBy null still
-    /// counts as revoked.
+    /// RevokedBy is null on an override that has not been revoked.
+    /// </summary>
+    public string? RevokedBy { get; set; }
+    /// <summary>
+    /// RevokeReason is null on an override that has not been revoked.
+    /// </summary>
+    public string? RevokeReason { get; set; }
+    /// <summary>
+    /// Only RevokedAt decides IsRevoked; the nullable RevokedBy and RevokeReason play no part, so an
+    /// override with RevokedAt set but RevokedBy null still counts as revoked.
     /// </summary>
     public bool IsRevoked => RevokedAt.HasValue;
 }
